The rabbit boss summons egg waves at the same pace from full health to its last hit, so the end of the fight never gets harder. Designers should be able to make waves come faster once HP is low, with existing bosses unchanged unless they opt in.

Once the boss is in action, the wave clock, nowTime, grows by plain Time.deltaTime every frame that UpdateRabbit runs, and each wave takes summonTime off it. Neither step looks at HP, so a boss with a sliver of health summons at the pace it had when untouched. With summonTime at its initial value of 4, that is one wave about every four seconds throughout. Nothing next to summonTime lets a designer ask for a harder finish.

I want two inspector fields: the fraction of MaxHP at which the faster pace begins, and how much faster the clock then runs. The obvious alternative is to shrink summonTime itself at low HP, but that misbehaves at the moment of the switch. If 3.5 seconds are already counted and the period drops from 4 to 2, a wave fires at once and 1.5 remains, so the next follows only half a second later. Speeding up the clock keeps the subtraction and its overshoot handling as they are, and time already counted keeps its meaning.

Take MaxHP 100, HP 50 and a frame of 0.02 seconds. Today nowTime gains 0.02. With the fraction set to 0.5 and the speed at 2, it gains 0.04, so a 4 second period passes in about 2 real seconds. At HP 51 the gain is still 0.02. The fraction defaults to 0, and I check explicitly that it is above 0, so a boss that does not opt in keeps the same increment whatever its HP and MaxHP hold.

The comment about a steady summonTime period needs a qualifier, since the period is now divided while the boss is enraged. A very high speed could probably start a new wave before the previous one has finished, so tuning should keep the shortened period longer than a wave. A test should pin the increment just above the threshold, exactly on it, and with the fraction left at 0.

@@ -93,6 +93,16 @@
 	public float summonTime = 4f;
 
 	/// <summary>
+	/// Fraction of MaxHP at or below which the boss is enraged and waves come faster; 0 turns this off.
+	/// </summary>
+	public float rageHpRate = 0f;
+
+	/// <summary>
+	/// How many times faster the wave clock runs while enraged; 2 halves the time between waves.
+	/// </summary>
+	public float rageSummonSpeed = 2f;
+
+	/// <summary>
 	/// Indexed by GetRandomRange(eggMin, eggMax), so it needs at least eggMax + 1 entries.
 	/// </summary>
 	public GameObject[] eggTypes;
@@ -746,7 +756,7 @@
 					{
 
 							// Subtracting instead of zeroing keeps the overshoot, so waves stay on
-							// a steady summonTime period.
+							// a steady summonTime period (divided by rageSummonSpeed while enraged).
 							this.nowTime = this.nowTime - this.summonTime;
 
 							
@@ -855,7 +865,15 @@
 
             // Keeps running in the dead and undead states too, but summons only happen in the
             // active branch.
-            this.nowTime = this.nowTime + Time.deltaTime;
+            float summonClock = Time.deltaTime;
+
+            // Low HP speeds up the clock instead of lowering summonTime, so time already counted
+            // does not set off waves back to back.
+            if( (this.rageHpRate > 0) && (this.HP <= this.MaxHP * this.rageHpRate) )
+
+                    summonClock = summonClock * this.rageSummonSpeed;
+
+            this.nowTime = this.nowTime + summonClock;
 
 
 
